The filled search bar keeps the colours it had when its background was last built or sized. Press it or disable it, and the fill and bottom border stay as they were, although separate pressed and disabled colours can be set. The outlined style already follows the control's state by itself. The filled style should do the same, with and without a visible border: pressed, focused and disabled colours should appear as soon as the control enters that state and go away when it leaves. Corner radius, border thickness and colour precedence should stay as they are.

The filled style takes its colours from state lists, but it only reads those lists at one moment. In the borderless branch, UpdateFilledBackgroundAndBorderColor asks BackgroundColorStateList for the colour that fits Control.GetDrawableState() and hands the result to SetTint. From then on the drawable holds a single plain colour and knows nothing about states.

The bordered branch has the same flaw in a different place. BottomBorderShaderFactory keeps both lists and the control, and its Resize method resolves the two colours from the control's drawable state while building the gradient. A shape drawable asks for a new shader when its bounds change, not when the state changes, so a press or a switch to disabled leaves the old gradient in place.

Take a bordered bar with a grey BorderColor, a blue Android_BorderPressedColor, BorderWidth 2 and Height 48. It is sized while enabled and unpressed, so the stripe starts at 1 - 2/48, about 0.958 of the height, and is grey. When the user presses the control, nothing rebuilds the shader and the stripe stays grey. With the new code the pressed state selects a drawable whose border colour was looked up for enabled plus pressed, so the stripe turns blue, at the same 0.958, and returns to grey on release.

The borderless case is just as easy to follow. With a white BackgroundColor and a light grey BackgroundDisabledColor, a bar built while enabled gets a white tint, and disabling the control does not change that tint. If the whole list goes to the drawable through SetTintList, the platform treats the shape as stateful and picks the disabled colour itself. That is the smallest possible fix for this branch, and it drops the explicit fallback, which only matters if no entry of the list matches.

A tint list cannot serve the bordered branch, because a tint would flatten fill and stripe into one colour. What I need there is a different shader per state, and StateListDrawable is the platform's way to express that. I give it one PaintDrawable per state, each with its own BottomBorderShaderFactory, and the control's normal state handling chooses among them.

I could instead rebuild the background whenever something relevant happens, for instance when IsEnabled changes on the element. That would cover disabling but not pressing, since a press is a native state, and it would tie the filled style to a growing list of triggers. Letting the drawable respond also matches what the header comment says of the outlined style, whose stroke and fill follow state lists, so both variants end up working on the same principle.

The order of the states matters, because StateListDrawable, like a colour state list, takes the first entry that matches. I use the order of BorderColorStateList: focused and pressed, focused, not enabled, enabled and pressed, enabled. Putting plain enabled ahead of enabled and pressed would hide the pressed border completely. Every control is either enabled or not, so the last three entries leave no state without a drawable.

Within the factory, the stored state set replaces the control. Resolving a colour for a set that holds only the negated enabled attribute works, because a lookup treats an attribute that is not positively present as unset: the plain enabled entry fails and the disabled one matches. The set with enabled and pressed reaches Android_BorderPressedColor before BorderColor, as the border list already arranges. For the fill I rely on the background list making no distinction that these five states miss; it probably makes fewer, and the comment beside the new array records that dependency.

The geometry should not move. Both branches still need a PaintDrawable with a RectShape and the converted CornerRadius, so I put that construction into one small helper instead of repeating it inside the loop and in the else branch. The calculation of borderStart and the gradient's hard stops stay untouched. Each child gets its shader when it first receives bounds, which for the less common states is when they are first selected.

Some behaviour I leave alone on purpose. The choice between the branches still depends on IsBorderVisible and on BorderColor not being transparent, so a bar with a transparent BorderColor but a visible pressed border still takes the borderless path. Changing that would be a separate decision about what the setting means. The state in question is also still that of the control itself, exactly as before; if focus sits on an inner text field, the focused entries apply only as far as the platform reports focus on the control.

The cost is small: five shape drawables instead of one each time a bordered filled background is built. The two state lists are built once per call and shared by all five factories, so the loop does not create them again. Since a factory no longer holds the native view, the background also stops keeping a reference back to the control it is attached to. The header comment and the factory's summary both describe the old arrangement and need new wording.

A test should build a filled bar with distinct colours for every state, lay it out, and then toggle Enabled and Pressed on the native control without touching any element property. Sampling a pixel near the top and one in the bottom band should show the matching fill and border each time, and going back to the first state should restore the first colours. The same toggle with IsBorderVisible set to false should change the single fill colour. One more case should hold focus and press together, so that the precedence of the first entry is pinned down.

@@ -3,9 +3,10 @@
  * colours and accessibility text. Property changes on the element are sorted by name into update
  * methods. Appearance changes first strip the stock SearchView backgrounds with DisablePlate, then
  * draw an outlined or filled background, then apply an Android 7.0 height fallback. The outlined
- * style uses a GradientDrawable whose stroke and fill follow state lists, while the filled style
- * paints a bottom border through a nested shader factory. The inner text field and icons are
- * reached by platform resource id, and most updates run through HandleException.
+ * style uses a GradientDrawable whose stroke and fill follow state lists. The filled style follows
+ * the control state too, painting its bottom border through a nested shader factory with one
+ * drawable per state. The inner text field and icons are reached by platform resource id, and most
+ * updates run through HandleException.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -261,26 +262,47 @@
         }
 
         /// <summary>
-        /// Draws the filled style as a rounded PaintDrawable. With a visible, non-transparent
-        /// border the shader factory paints the fill plus a bottom stripe; otherwise the fill is
-        /// one tint resolved from the control's current drawable state, falling back to
-        /// BackgroundColor when no entry matches.
+        /// Draws the filled style so that it changes colour with the control state without another
+        /// call. With a visible, non-transparent border each state gets its own drawable, whose
+        /// shader factory paints the fill plus a bottom stripe; otherwise a single drawable is
+        /// tinted with the background state list.
         /// </summary>
         protected void UpdateFilledBackgroundAndBorderColor()
         {
-            var background = new PaintDrawable { Shape = new RectShape() };
-            background.SetCornerRadius(RendererHelper.DpToPixels(Element.CornerRadius));
+            var backgroundColors = BackgroundColorStateList;
 
             if (Element.IsBorderVisible && Element.BorderColor != Color.Transparent)
             {
-                background.SetShaderFactory(new BottomBorderShaderFactory(Element, Control, BackgroundColorStateList, BorderColorStateList));
+                var borderColors = BorderColorStateList;
+                var stateBackground = new StateListDrawable();
+
+                foreach (var states in FilledBorderStates)
+                {
+                    var background = CreateFilledDrawable();
+                    background.SetShaderFactory(new BottomBorderShaderFactory(Element, states, backgroundColors, borderColors));
+                    stateBackground.AddState(states, background);
+                }
+
+                Control.SetBackground(stateBackground);
             }
             else
             {
-                background.SetTint(BackgroundColorStateList.GetColorForState(Control.GetDrawableState(), Element.BackgroundColor.ToAndroid()));
-            }
-
-            Control.SetBackground(background);
+                var background = CreateFilledDrawable();
+                background.SetTintList(backgroundColors);
+
+                Control.SetBackground(background);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rounded shape of the filled style, still without any colour.
+        /// </summary>
+        private PaintDrawable CreateFilledDrawable()
+        {
+            var drawable = new PaintDrawable { Shape = new RectShape() };
+            drawable.SetCornerRadius(RendererHelper.DpToPixels(Element.CornerRadius));
+
+            return drawable;
         }
 
         /// <summary>
@@ -340,6 +362,20 @@
         };
 
         /// <summary>
+        /// States that get their own drawable in the bordered filled style. The first match wins, so
+        /// the order is that of BorderColorStateList. BackgroundColorStateList must not distinguish
+        /// any state that is missing here.
+        /// </summary>
+        private static readonly int[][] FilledBorderStates =
+        {
+            new[] { AndroidAttribute.StateFocused, AndroidAttribute.StatePressed },
+            new[] { AndroidAttribute.StateFocused },
+            new[] { -AndroidAttribute.StateEnabled },
+            new[] { AndroidAttribute.StateEnabled, AndroidAttribute.StatePressed },
+            new[] { AndroidAttribute.StateEnabled },
+        };
+
+        /// <summary>
         /// Writes the element's accessibility value as the native content description.
         /// </summary>
         protected void UpdateAccessibility()
@@ -365,23 +401,23 @@
         /// <summary>
         /// Produces the filled style's shader: a vertical, hard-edged gradient with the background
         /// colour above and the border colour in a bottom band as thick as BorderWidth. Colours are
-        /// read from the control's drawable state each time the shape drawable asks for a new
-        /// shader on resize.
+        /// looked up for the one state set this factory serves, each time the shape drawable asks
+        /// for a new shader on resize.
         /// </summary>
         private class BottomBorderShaderFactory : ShapeDrawable.ShaderFactory
         {
             private readonly CustomSearchBar _element;
-            private readonly View _control;
+            private readonly int[] _states;
             private readonly ColorStateList _backgroundColors;
             private readonly ColorStateList _borderColors;
 
             public BottomBorderShaderFactory(CustomSearchBar element,
-                View control,
+                int[] states,
                 ColorStateList backgroundColors,
                 ColorStateList borderColors)
             {
                 _element = element;
-                _control = control;
+                _states = states;
                 _backgroundColors = backgroundColors;
                 _borderColors = borderColors;
             }
@@ -395,10 +431,9 @@
                     ? 1f
                     : (float)(1 - (_element.BorderWidth / _element.Height));
 
-                var drawableState = _control.GetDrawableState();
-                var currentBackgroundColor = _backgroundColors.GetColorForState(drawableState, _element.BackgroundColor.ToAndroid());
+                var currentBackgroundColor = _backgroundColors.GetColorForState(_states, _element.BackgroundColor.ToAndroid());
                 // The border falls back to transparent when no state entry matches.
-                var currentBorderColor = _borderColors.GetColorForState(drawableState, Color.Transparent.ToAndroid());
+                var currentBorderColor = _borderColors.GetColorForState(_states, Color.Transparent.ToAndroid());
 
                 // Repeating each colour around a shared stop at borderStart gives a sharp line
                 // instead of a blend. The gradient spans the element height in pixels rather than
